Protocol outputs whose type is declared in place in the WSDL, rather than by reference to a named type, come back with an empty data type. Whoever turns results into output parameters then cannot tell a number from a text or a list. Such outputs should report a usable type: a restricted simple value should report the type it restricts, and a plain list of built-in values should report the item type followed by "Array", as callers already expect for lists. Outputs with a named type, and shapes that fit neither case, must report exactly what they do today.

Each result built in the loop over `elementObj.Items` takes its type from `elem.SchemaTypeName.Name`. That property holds only the value of the element's type attribute. When the schema writes the type inside the element instead, the attribute is absent, `SchemaTypeName` is the empty qualified name, and the result is created with an empty string as its type. Nothing fails at that point, so the loss is silent and travels on with the result.

The loss matters because of what callers do with `Type`. The code that builds output parameters tests whether it ends with "Array" and whether it starts with "string", "int", "double" or "boolean". An empty string satisfies none of those tests, so an output that is plainly an integer in the schema ends up on whatever path is left for unknown types. The information is in the document already; it is just not being read.

An in-place declaration is hardly exotic here. The line just above the loop reaches the response sequence by casting the `SchemaType` of the `ExecuteResponse` element to a complex type, so that element must itself declare its type in place. It is reasonable to give the elements inside the sequence the same courtesy, through the same `SchemaType` property of the schema object model.

Two shapes are worth supporting. The first is a simple type that restricts another, the usual way to add a range or a set of permitted values. The values are still values of the base type, so the base name is the honest answer. The second is a complex type whose sequence holds one repeating element, which is how a list is normally written in a schema. For that I report the item type plus "Array", because that is the ending callers already look for.

Take an output called Count, whose in-place simple type restricts `xs:int` with a minimum of 0. Under the present line `SchemaTypeName.Name` is empty, so `Type` is empty as well. Under the new code `GetValueTypeName` finds no type attribute, looks at the restriction, and returns its `BaseTypeName`; `GetTypeName` then hands over "int". The caller's test for a leading "int" now succeeds.

Take also an output called Tags, whose in-place complex type is a sequence with a single `xs:string` element and an unbounded maxOccurs. Today this too gives an empty type. With the change there is no simple value type to find, so `GetTypeName` passes the complex type to `GetArrayTypeName`, which sees one item, a maximum above 1 and a built-in item type, and returns "stringArray". If the same output refers to a named type instead, the first check in `GetValueTypeName` returns that name untouched, so named types keep their present result.

One alternative is to leave the empty type alone and teach the parameter-building code to cope. That class only receives a name and a type, so it would need the schema element as well, and schema knowledge would be spread over two places. Another is to make `Type` a richer object, but callers compare it as a string, and that would break them for no gain. Resolving the name where the schema is read leaves the public surface as it is: the new helpers and the suffix constant are all private.

Restrictions can nest: a simple type may restrict another simple type that is itself written in place, in which case `BaseTypeName` is empty and `BaseType` holds the inner one. I walk inwards with a loop until a named base turns up. If the base is a named type of the service itself, say Grade, the result is "Grade", which is also what an element referring directly to that type gives. I do not chase named types across the schema, since that would treat in-place declarations differently from references.

Lists need stricter rules, because a wrong "Array" is worse than an empty type: a caller would go on to treat a table of records as a flat list. So the item must resolve to a type in `XmlSchema.Namespace`, the sequence must have exactly one item, and that item must be an element. A list of lists has a complex item type, so it yields no value type and is not reported as a list. The repetition may sit on the element or on the sequence around it, and both describe the same list, so either maximum above 1 is enough.

Everything else keeps the empty type. That covers simple types built as a list or a union, where the content is not a restriction; records with several fields; a single item that does not repeat; and an element with no type information at all. I prefer this to throwing, because today such outputs are still returned, and a protocol with one unusual output should not lose all its results. `XmlQualifiedName.Empty.Name` is the same empty string the present line produces, so those cases do not shift.

Table files deserve a thought, since `FILENAME_TYPE` shows that some results get a special type. That decision is probably made from the name inside the constructor, and I still pass the name and type to it in the same order, so a special type assigned there should keep taking precedence over whatever the schema says. The visible effect for callers is limited to the two in-place shapes, which move from an empty type to a real one. The comments on `Type` and on the method should say this, because a reader would otherwise expect the bare attribute.

A test should feed small schemas through the reading step and pin the type for each shape: a named `xs:string` stays "string", the restricted integer gives "int", a doubly nested restriction gives the innermost named base, and the repeating string gives "stringArray" with the repetition on the element and again on the sequence. The negative cases matter just as much: a union, a record of two fields, a non-repeating single item and a list of a service-defined type should all stay empty. As the method fetches its document over the network, such a test probably needs a small local endpoint to serve the WSDL.

@@ -23,7 +23,9 @@
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// Data type of the result.
+		/// Data type of the result. For a type declared in place in the WSDL, this is the type it
+		/// restricts, or the item type followed by "Array" for a list of built-in values. It is
+		/// empty if the WSDL gives no usable type.
 		/// </summary>
 		public string Type { get; private set; }
 		#endregion
@@ -31,6 +33,9 @@
         public const string FILENAME_TYPE = "FILENAME_TYPE";
         public const string DEFAULT_FILENAME_PREFIX = "OutputTable";
         public const string FILENAME_SUFFIX = ".sbdf";
+
+        // Ending of the type name of a list, e.g. "stringArray".
+        private const string ARRAY_TYPE_SUFFIX = "Array";
 
         private Regex m_filenameRegExp;
 
@@ -70,12 +75,13 @@
         }
 
         /// <summary>
-        /// Get the list of output columns of a protocol.
+        /// Get the list of output columns of a protocol. Types are read from the WSDL, whether an
+        /// output refers to a named type or declares its type in place.
         /// </summary>
         /// <param name="p_pipelineRootAdress">Address of Pipeline to connect.</param>
         /// <param name="p_protocolFullPath">Full path of the protocol.</param>
         /// <param name="p_session">Session used to connect to Pipeline Pilot</param>
-        /// <returns></returns>
+        /// <returns>One result per output, in the order of the WSDL.</returns>
         public static List<PipelineProtocolResult> GetPipelineProtocolResults(string p_pipelineRootAdress,
 			string p_protocolFullPath, PipelinePilotSession p_session)
         {
@@ -113,7 +119,7 @@
 					// in the schema.
 					foreach (XmlSchemaElement elem in elementObj.Items)
 					{
-						var newResult = new PipelineProtocolResult(elem.Name, elem.SchemaTypeName.Name);
+						var newResult = new PipelineProtocolResult(elem.Name, GetTypeName(elem));
 						v_result.Add(newResult);
 					}
 				}
@@ -121,6 +127,79 @@
 			return v_result;
 		}
 
+		/// <summary>
+		/// Get the type name of an output element, e.g. "int" or "stringArray". The name is empty
+		/// if the element has neither a value type nor the shape of a list.
+		/// </summary>
+		private static string GetTypeName(XmlSchemaElement p_element)
+		{
+			var v_valueType = GetValueTypeName(p_element);
+			var v_complexType = p_element.SchemaType as XmlSchemaComplexType;
+			if (v_valueType.IsEmpty && v_complexType != null)
+			{
+				return GetArrayTypeName(v_complexType);
+			}
+			return v_valueType.Name;
+		}
+
+		/// <summary>
+		/// Get the type an element refers to or, for a simple type declared in place, the named
+		/// type it restricts.
+		/// </summary>
+		private static XmlQualifiedName GetValueTypeName(XmlSchemaElement p_element)
+		{
+			if (!p_element.SchemaTypeName.IsEmpty)
+			{
+				return p_element.SchemaTypeName;
+			}
+
+			var v_simpleType = p_element.SchemaType as XmlSchemaSimpleType;
+			while (v_simpleType != null)
+			{
+				var v_restriction = v_simpleType.Content as XmlSchemaSimpleTypeRestriction;
+				if (v_restriction == null)
+				{
+					// Simple types built as a list or a union have no single base type.
+					break;
+				}
+				if (!v_restriction.BaseTypeName.IsEmpty)
+				{
+					return v_restriction.BaseTypeName;
+				}
+				// The base type is declared in place too.
+				v_simpleType = v_restriction.BaseType;
+			}
+			return XmlQualifiedName.Empty;
+		}
+
+		/// <summary>
+		/// Get the type name of a list: a sequence of one repeated element with a built-in type.
+		/// The name is empty for any other complex type.
+		/// </summary>
+		private static string GetArrayTypeName(XmlSchemaComplexType p_type)
+		{
+			var v_sequence = p_type.Particle as XmlSchemaSequence;
+			if (v_sequence == null || v_sequence.Items.Count != 1)
+			{
+				return string.Empty;
+			}
+
+			// Either the element or the sequence around it can carry the repetition.
+			var v_item = v_sequence.Items[0] as XmlSchemaElement;
+			if (v_item == null || (v_item.MaxOccurs <= 1 && v_sequence.MaxOccurs <= 1))
+			{
+				return string.Empty;
+			}
+
+			// Items of the service's own types may be records, so they do not count as values.
+			var v_itemType = GetValueTypeName(v_item);
+			if (v_itemType.Namespace != XmlSchema.Namespace)
+			{
+				return string.Empty;
+			}
+			return v_itemType.Name + ARRAY_TYPE_SUFFIX;
+		}
+
 
     }
 }
